The big checkbox reports an unset box as checked. Its inner box starts Indeterminate, and reading the wrapper's Checked at that point gives true, as if the user had ticked it. Setting Checked to true on an unset box does nothing: it stays Indeterminate and no change is reported. A later move from Indeterminate to Checked also raises no CheckedChanged. Listeners and code reading the wrapper therefore get the wrong state.

Checked should be true only when the box really is checked. Setting it should always leave the box checked or unchecked. CheckedChanged should fire exactly when that value changes. Callers that need to tell an unset box from an unchecked one should be able to do so.

In InitializeComponent the wrapper's inner eCheckBox is given CheckState Indeterminate, and the wrapper exposes only a bool Checked that passes straight through to chkBox.Checked. eCheckBox has AutoCheck, CheckState, Checked and CheckedChanged, so it is probably a WinForms CheckBox underneath. For a plain CheckBox, Checked is defined as CheckState != Unchecked. An Indeterminate box therefore reads as true. Anyone asking the big checkbox whether it is checked before any data has been bound gets "yes".

The setter has the matching flaw. A CheckBox only acts on a Checked assignment when the value differs from the current Checked. On an Indeterminate box Checked is already true, so assigning true does nothing. The box stays Indeterminate, draws as the grey third state, and raises nothing. The wrapper's Checked cannot be used to put an unset box into the checked state.

The event has the same gap. The constructor forwards the inner box's CheckedChanged as the wrapper's own CheckedChanged, with the wrapper as sender. A CheckBox raises CheckedChanged only when its Checked value flips. A move between Indeterminate and Checked leaves Checked at true, so no CheckedChanged is raised. Whatever listens to the wrapper never learns that an unset box became checked.

Take a box that has just been created, so it is Indeterminate. Under the present lines, Checked reads true. Assigning Checked = true leaves CheckState at Indeterminate and fires no event. Under the new lines, Checked reads false, because the getter compares chkBox.CheckState with System.Windows.Forms.CheckState.Checked. Assigning true sets chkBox.CheckState to Checked. The inner box then raises CheckStateChanged, and the wrapper raises CheckedChanged once with itself as sender, since the value went from false to true.

The fix rests on CheckState, not Checked. The getter becomes an equality test against Checked. The setter assigns chkBox.CheckState directly, Checked for true and Unchecked for false, so every assignment lands on a two-valued state whatever the box held before. I use fully qualified System.Windows.Forms.CheckState names, as InitializeComponent already does. That keeps the enum distinct from the new property of the same name on the wrapper.

For the event, the constructor stops listening to the inner CheckedChanged and listens to CheckStateChanged, which a CheckBox raises on every change of CheckState. A private bool, wasChecked, holds the last value the wrapper reported. It is initialised right after InitializeComponent, when the box is Indeterminate and so not checked. A small private handler compares the new value with wasChecked, updates it, and raises CheckedChanged only if the value really changed. So Indeterminate to Checked fires, Checked to Unchecked fires, and Indeterminate to Unchecked or back does not, because Checked is false on both sides.

I considered keeping the inner CheckedChanged subscription and adding CheckStateChanged on top. That would raise CheckedChanged twice for an Unchecked-to-Checked click, once from each source, and it would still need the comparison to stay quiet for Indeterminate-to-Unchecked. One source with one remembered value is simpler and cannot double-fire. I also considered patching only the getter. The setter and the event would then still disagree with it, so all three move together.

Once the wrapper's Checked no longer reveals Indeterminate, a caller that needs to tell an unset box from an unchecked one has nothing left to ask. So the wrapper gains a CheckState passthrough property and a CheckStateChanged event. The private handler raises that event with the wrapper as sender, before its Checked comparison. Both names match what a CheckBox already offers, so they read naturally. The property is hidden from the property grid, like HasError, and also from designer serialization. Its value follows the bound data at run time and should not be written into form code by the designer.

Some things stay the same. MatchValue, DataContext, SetBoundValue and SetData are untouched, so existing wiring of the form is unaffected, for example DataContext set to "Plan.Life" with MatchValue "Y". OnClick still forwards to chkBox.ClickIt, and whatever state that produces now reaches listeners through CheckStateChanged. Drawing, locking and the error state are not involved.

One point still has to be checked. If eCheckBox updates its bound value from an override of OnCheckedChanged and not OnCheckStateChanged, then setting the wrapper's Checked from Indeterminate will change the picture but probably not the bound value. The old setter did nothing at all in that case, so this is no regression, but it is worth confirming. The inner CheckedChanged no longer drives the wrapper's event, and any listener relying on the old extra firing for Unchecked-to-Indeterminate will stop seeing it. That firing was the wrong behaviour.

The comments move with the code. The constructor comment now says CheckStateChanged is used and why, and keeps the note that the plan control listens. The summaries on Checked and CheckedChanged state what true means and when the event fires. The new property is documented as a passthru that exposes the third state, and the new event as firing on every change of CheckState.

A test should start from a new wrapper and assert the following. Checked is false and CheckState is Indeterminate. Setting Checked to true leaves CheckState at Checked and raises CheckedChanged exactly once with the wrapper as sender. Setting Checked to false raises it once more. Setting CheckState from Unchecked to Indeterminate raises CheckStateChanged but not CheckedChanged. Setting the same Checked value twice raises nothing the second time.

@@ -21,6 +21,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private eCheckBox chkBox;
+        // Last value reported through CheckedChanged, so the event fires only on a real change.
+        private bool wasChecked;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -72,8 +74,12 @@
         public eBigCheckBox()
         {
             InitializeComponent();
-            // The inner box's changes are this control's CheckedChanged (ePlanControl listens).
-            chkBox.CheckedChanged += delegate(object sender, EventArgs e) { if (CheckedChanged != null) CheckedChanged(this, e); };
+            wasChecked = chkBox.CheckState == System.Windows.Forms.CheckState.Checked;
+            // The inner box's state changes are this control's CheckedChanged (ePlanControl listens).
+            // CheckStateChanged is used rather than the inner CheckedChanged, because a plain
+            // CheckBox treats Indeterminate as checked and stays silent on a move between
+            // Indeterminate and Checked.
+            chkBox.CheckStateChanged += delegate(object sender, EventArgs e) { OnInnerCheckStateChanged(e); };
         }
         /// <summary>
         /// passthru - see eCheckBox.MatchValue
@@ -154,6 +160,18 @@
             set { chkBox.HasError = value; }
         }
 
+        /// <summary>
+        /// passthru - lets callers tell an unset (Indeterminate) box
+        /// from an unchecked one, which Checked cannot.
+        /// This is hidden from the property grid because the state follows the bound data.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.CheckState CheckState
+        {
+            get { return chkBox.CheckState; }
+            set { chkBox.CheckState = value; }
+        }
+
 
         /// <summary>
         /// passthru
@@ -208,18 +226,48 @@
 
         /// <summary>
         /// Event offered to anyone interested in the checked state
-        /// of the big checkbox.
+        /// of the big checkbox. It fires whenever Checked changes,
+        /// including a move between Indeterminate and Checked, and
+        /// not when the box only moves between Indeterminate and
+        /// Unchecked.
         /// </summary>
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Event offered to anyone who needs to tell an unset box
+        /// (Indeterminate) from an unchecked one. Fires on every
+        /// change of CheckState.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
 
         /// <summary>
         /// let everyone touch Checked on BigCheckBox
         /// who needs eCheckBox anyway?
+        /// Only a box that is really Checked reads as true; an unset
+        /// (Indeterminate) box reads as false, and setting true or
+        /// false always leaves it Checked or Unchecked.
         /// </summary>
         public bool Checked
         {
-            get { return chkBox.Checked; }
-            set { chkBox.Checked = value; } 
+            get { return chkBox.CheckState == System.Windows.Forms.CheckState.Checked; }
+            set { chkBox.CheckState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// Relays every state change of the inner box as CheckStateChanged,
+        /// and as CheckedChanged only when Checked really changed.
+        /// </summary>
+        private void OnInnerCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
+
+            bool isChecked = chkBox.CheckState == System.Windows.Forms.CheckState.Checked;
+            if (isChecked == wasChecked)
+                return;
+            wasChecked = isChecked;
+            if (CheckedChanged != null)
+                CheckedChanged(this, e);
         }
 
         #region ILogicalControl Members
